The page sorter only supports two ways of choosing pages: a plain click selects one page and Ctrl-click toggles one. There is no way to select a run of pages with Shift-click, and the keyboard cannot move through the pages at all. Selecting twenty consecutive pages to delete or move takes twenty Ctrl-clicks. The sorter should behave like other thumbnail lists. Shift-click should select the range from the last plainly clicked page. Up and Down should step through pages, Home and End should jump to the ends, and Shift with those keys should extend the range. Each selection should still be reported to the host.

Today all selection by the user happens in OnItemMouseDown. When a page tile is clicked outside the label's double-click area, the code clears `selection` unless Ctrl is held. It then tries to remove the page and adds it if the removal fails, repaints, and calls `context.OnSinglePageSelected` with the page and a copy of the selection. So a plain click gives a one-page selection, and Ctrl-click flips one page in or out. No other modifier is considered. The only other places that write `selection` are the host-driven paths: OnPageChanging replaces it with `newSelection`, and DeselectAllExceptCurrentPage replaces it with a single page.

The keyboard handling lives in OnKeyDown, which covers only Delete, Backspace and Ctrl with C, X or V. There is nothing for navigation. Even if I added arrow cases there, they would probably never arrive. The panel sits inside a ScrollViewer, which handles Up, Down, Home and End itself to scroll, and marks them handled. A bubbling OnKeyDown override on the outer control is not called for handled events. So the arrows have to be caught on the tunnelling side, in OnPreviewKeyDown, which the UserControl sees before the ScrollViewer.

A range selection needs two pieces of state the class does not keep. The first is an anchor: the page a Shift range starts from. The second is a current page: the page the arrow keys move from. I store both as PageId fields rather than as indices. The page order changes under them whenever the host inserts, deletes or reorders pages, and an index would silently point at a different page. As ids, they are resolved with `IndexOf` against `groups.GetSortedPageIds()` at the moment they are used. A page that has since been deleted simply yields -1 and counts as absent. The class already relies on GetSortedPageIds as the page order (the Items&lt;Page&gt;() note ties tile positions to it), so ranges computed there match what the user sees.

The mouse path and the keyboard path should share one routine, so I am introducing a private SelectPage that takes a position in the page order plus two flags: extend and toggle. When extend is set and the anchor resolves, the selection becomes `GetRange` over the span between anchor and target. The range is taken in page order, and the anchor is left where it is. Otherwise the old clear, remove and add logic runs unchanged, driven by the toggle flag instead of reading Ctrl directly, and the clicked page becomes the new anchor. In both cases the page becomes current, the tiles are repainted, and OnSinglePageSelected is called just as before. A plain click or a Ctrl-click therefore produces exactly the same selection and the same host call as today. The one difference is that it also records the anchor and the current page.

For an example, take pages p0 to p5. Suppose the user clicks p2, then Shift-clicks p5. Today the Shift-click behaves as a plain click, because Ctrl is not held: the selection ends up as p5 alone. With the new lines, the first click sets the anchor to p2. The Shift-click resolves the anchor at 2 and the target at 5, and takes GetRange(2, 4), which gives p2, p3, p4 and p5. Shift-clicking p0 afterwards gives GetRange(0, 3), which is p0, p1 and p2. The range pivots around the same anchor instead of growing from the last click.

If Shift is held with no usable anchor, such as before any click or after the anchor page was deleted, the routine falls back to the non-extend branch. A Shift-click then acts as a plain click, or as a toggle if Ctrl is held too, and sets a fresh anchor. When both Shift and Ctrl are held and an anchor exists, extend wins and the range replaces the selection. That is simpler than adding the range to the existing set, and the comment says so.

The host probably answers OnSinglePageSelected with a call to OnPageChanging. That method currently overwrites `selection`, paints and brings `to` into view. If it blindly set the anchor to `to`, every Shift-click would move the anchor to the clicked page, and the next Shift-click would pivot around the wrong page. So OnPageChanging resets the anchor to `to` only when the current anchor is no longer in the new selection. An echo of a Shift range still contains the anchor and leaves it alone. A page change started by the host elsewhere, one that drops the old anchor, restarts ranges from the new page. The current page always follows `to`. DeselectAllExceptCurrentPage leaves one page selected, so both the anchor and the current page become that page.

OnDocumentChanged clears the model and reloads it from the context. The anchor and current page would then hold ids from the old document. If a new document reuses ids, IndexOf could match an unrelated page and produce a strange range on the first Shift-click. I reset both fields to `default` there. That works whether PageId is a class or a struct, and IndexOf on a default value should find nothing.

The keyboard routine accepts Up, Down, Home and End when there is no modifier, or when Shift is the only one. Ctrl and Alt combinations pass through untouched. It does nothing while the title editor is open, so the text box keeps Home, End and the arrows for moving its caret. It resolves the current page's index and maps the key to a target. Home gives 0, End gives the count minus one, Up gives the index minus one clamped at 0, and Down gives the index plus one clamped at the last page. It passes Shift as the extend flag, brings the new current tile into view through ItemOf as OnPageChanging already does, and marks the event handled so the ScrollViewer does not also scroll.

The edge cases fall out of the clamping. With no current page, the index is -1, so Up gives Math.Max(-2, 0) = 0 and Down gives Math.Min(0, count - 1). Both land on the first page. With an empty document, End and Down give -1 and Home gives 0 against a count of 0. SelectPage rejects any index outside the page order and returns without touching the selection or calling the host. Up on the first page and Down on the last page re-select the same page. That is harmless, and it collapses a multi-selection to one page, which is what a plain arrow press should do. For a keyboard example, with the current page and anchor at p1 in six pages, Shift+Down twice gives p1, p2, then p1, p2, p3. A plain Down then gives p4 alone and moves the anchor to p4.

I considered handling the arrows by moving the host's current page through some context call instead. But the context interface as used here only receives selections through OnSinglePageSelected, and reusing that keeps the host protocol unchanged. I also considered paging by viewport height for PageUp and PageDown. Tile heights vary with each canvas aspect ratio, so any count would be a guess. I am leaving those keys to the ScrollViewer.

The mouse handler shrinks to a call to SelectPage. It passes the clicked page's position in GetSortedPageIds, Shift as extend, and Ctrl as toggle. The comment explaining the Ctrl toggle moves into SelectPage, where that logic now lives. The drag in OnMouseMove still reads `selection` at drag time, so a Shift range can be dragged as a whole. Nothing else that reads `selection` needs to change.

A test should pin down several behaviours. A Shift-click after a plain click selects the inclusive range in page order. A second Shift-click pivots around the original anchor. An OnPageChanging echo that contains the anchor keeps it, while one that drops it moves the anchor to `to`. Shift-click with no anchor behaves as a plain click. Up and Down clamp at both ends and land on the first page when nothing is current. No key does anything on an empty document or while editing. OnDocumentChanged forgets the anchor. Plain click and Ctrl-click must still give the same selections and the same OnSinglePageSelected calls as before.

@@ -47,6 +47,12 @@
 		private TextBox editor;
 		private Border dragItem;
 		private Point dragStart;
+		/// <summary>
+		/// The page a Shift range starts from, and the page the arrow keys move from. Both are
+		/// looked up in GetSortedPageIds when used, so a page that has gone simply counts as absent.
+		/// </summary>
+		private PageId anchor;
+		private PageId current;
 
 		public PageSorter(IPageSorterContext context)
 		{
@@ -94,6 +100,9 @@
 
 		public void OnDocumentChanged()
 		{
+			// Ids from the previous document may come back in the new one, so the anchor and the
+			// current page start over rather than match an unrelated page.
+			anchor = current = default;
 			groups.Clear();
 			context.Update(groups);
 			Rebuild();
@@ -234,25 +243,62 @@
 			}
 			else if (dragItem.Tag is Page page)
 			{
-				// Without Ctrl, the set is cleared first, so the Remove below fails and the page
-				// becomes the only selection. With Ctrl, a click toggles the page: with a and b
-				// selected, Ctrl-clicking b leaves a.
-				if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+				// Shift selects the range from the anchor to the clicked page, Ctrl toggles it, and
+				// a plain click makes it the only selection.
+				SelectPage(groups.GetSortedPageIds().IndexOf(page.Id), Keyboard.Modifiers.HasFlag(ModifierKeys.Shift), Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
+			}
+		}
+
+		/// <summary>
+		/// Makes the page at index, a position in GetSortedPageIds, the current page and reports it
+		/// through OnSinglePageSelected. An index outside the page order does nothing.
+		/// </summary>
+		private void SelectPage(int index, bool extend, bool toggle)
+		{
+			List<PageId> pageIds = groups.GetSortedPageIds();
+			if (index < 0 || index >= pageIds.Count)
+			{
+				return;
+			}
+			PageId pageId = pageIds[index];
+			int from = pageIds.IndexOf(anchor);
+			if (extend && from >= 0)
+			{
+				// The range replaces the selection in page order and keeps the anchor, so with the
+				// anchor at 2, extending to 5 selects 2 to 5, and extending to 0 then selects 0 to
+				// 2. Without a usable anchor, extend falls through to the branch below.
+				selection = pageIds.GetRange(Math.Min(from, index), Math.Abs(from - index) + 1);
+			}
+			else
+			{
+				// Without toggle, the set is cleared first, so the Remove below fails and the page
+				// becomes the only selection. With toggle, the page flips: with a and b selected,
+				// toggling b leaves a. Either way the page becomes the new anchor.
+				if (!toggle)
 				{
 					selection.Clear();
 				}
-				if (!selection.Remove(page.Id))
-				{
-					selection.Add(page.Id);
-				}
-				Paint();
-				context.OnSinglePageSelected(page.Id, selection.ToList());
-			}
+				if (!selection.Remove(pageId))
+				{
+					selection.Add(pageId);
+				}
+				anchor = pageId;
+			}
+			current = pageId;
+			Paint();
+			context.OnSinglePageSelected(pageId, selection.ToList());
 		}
 
 		public void OnPageChanging(PageId from, List<PageId> prevSelection, PageId to, List<PageId> newSelection)
 		{
 			selection = newSelection.ToList();
+			// A change that keeps the anchor selected, such as the host echoing a Shift range,
+			// leaves it in place; any other change restarts ranges from the new page.
+			if (!selection.Contains(anchor))
+			{
+				anchor = to;
+			}
+			current = to;
 			Paint();
 			ItemOf(to)?.BringIntoView();
 		}
@@ -262,6 +308,7 @@
 		public void DeselectAllExceptCurrentPage(PageId pageId)
 		{
 			selection = new() { pageId };
+			anchor = current = pageId;
 			Paint();
 		}
 
@@ -370,6 +417,32 @@
 			return box;
 		}
 
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			// Runs on the way down, before the scroll viewer can take these keys to scroll. Up and
+			// Down step one page, Home and End jump to the ends, and Shift, the only modifier
+			// allowed, extends the selection from the anchor. Nothing runs while editing, so the
+			// text box keeps these keys.
+			bool shift = Keyboard.Modifiers == ModifierKeys.Shift;
+			if (!IsInEditMode() && (shift || Keyboard.Modifiers == ModifierKeys.None) && (e.Key is Key.Up or Key.Down or Key.Home or Key.End))
+			{
+				List<PageId> pageIds = groups.GetSortedPageIds();
+				int index = pageIds.IndexOf(current);
+				// With no current page the index is -1, so Up and Down both land on the first
+				// page; an empty document gives an index SelectPage ignores.
+				SelectPage(e.Key switch
+				{
+					Key.Home => 0,
+					Key.End => pageIds.Count - 1,
+					Key.Up => Math.Max(index - 1, 0),
+					_ => Math.Min(index + 1, pageIds.Count - 1)
+				}, shift, false);
+				ItemOf(current)?.BringIntoView();
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
